Displacing an entity with DisplacementRelativity.FromCaster doesn't work as a knockback. The action measures the direction from the displaced entity to its own position, so the caster's location plays no part and the entity has nowhere to go. FromCaster should send the entity the configured distance directly away from the accessory's location. If the accessory has no usable location, or the entity stands exactly on it, the action should fail the way it already does when it has no reference point. ToCaster must keep its present destinations, and the public signature must stay as it is.

The relativity switch has two cases, and only one of them gives a usable reference point. ToCaster reads the accessory's location. FromCaster reads the displaced entity's own TransformData position. Whatever is chosen goes into targetLocation, and the direction is then the normalized difference between that point and the entity's position.

For FromCaster that difference is a point minus itself. The vector is zero before it is normalized, so the accessory never influences the result. I don't know what Vector2.Normalized returns for a zero vector. The likely answer is zero, which puts the destination on the spot where the entity already stands. Any other answer would still be a direction unrelated to the caster, so FromCaster cannot act as a push either way.

Take an entity at (1, 1), an accessory at (4, 5) and an offset of 10. Under ToCaster the difference is (3, 4), the unit vector is (0.6, 0.8), the scaled vector is (6, 8), and the destination is (7, 9). Under FromCaster today the reference is (1, 1), the difference is (0, 0), and the destination is (1, 1) if normalizing zero gives zero. With the new code ToCaster still gives (7, 9), and FromCaster takes the difference (-3, -4), scales it to (-6, -8) and lands on (-5, -7).

A second oddity comes from the same cause. Location.Zero doubles as the not-set value, and FromCaster compares the entity's own position with it. An entity at (0, 0) with the accessory at (3, 4) therefore fails today, as if there were no reference. Once the reference is the accessory's location, that entity is pushed 10 units to (-6, -8).

The core of the fix is that both relativities share one reference point and differ only in which way they travel relative to it. I put the choice of reference into GetReferenceLocation, where ToCaster and FromCaster both return the accessory's location and any other value returns Location.Zero. That default matters: a relativity outside the two cases leaves the not-set value in place today and ends in the failure branch, and it must continue to do so.

The second helper, GetDestination, does the geometry. It subtracts the reference from the entity's point for FromCaster and the entity's point from the reference otherwise, then normalizes, scales by the offset and adds the entity's point. The pull keeps its order of subtraction and its order of operations, so its destinations should not move. That matters in a simulation on the project's own Real type, where I don't want even a rounding difference to slip into existing pulls.

One alternative is to keep the pull arithmetic and negate offsetDistance for a push. It is shorter, but it hides the meaning of the relativity in the sign of a distance. It also interacts badly with configuration, since a negative fixed distance under ToCaster already travels away from the reference. Swapping the operands keeps the offset meaning the same thing in both directions.

Another alternative is to have FromCaster compute a mirrored point on the far side of the entity and feed it to the existing code as the target. That keeps a single direction formula, but it invents a location that exists only to be subtracted again. The mirrored point could also happen to equal Location.Zero and be mistaken for a missing reference. An entity at (2, 2) pushed from (4, 4) would hit exactly that.

A push has one case a pull does not need to care about: the entity standing on the reference point. No direction leads away from there, and picking one would mean inventing a rule nobody has configured. I treat it like a missing reference, so the displacement state goes to the null-location entry, facing is unlocked, and the result is a failure. Today the same situation probably succeeds without moving anything, so this is a deliberate change in the result. I limit the check to FromCaster, because a pull onto the spot the entity already occupies should keep its current outcome.

The comparison for that case uses Location equality, the same operator the not-set check relies on. If Location carries anything beyond its Point, two locations could share a Point and still compare as different, and a zero vector would reach Normalized. That should be checked against the type. At worst, such a push ends up where every push ends up today.

The not-set value also has a consequence for pushes that I accept. An accessory at (0, 0) is indistinguishable from one without a location, so a push from there fails, just as a pull toward there fails now. Replacing the sentinel would require knowing what GetLocationOfTargetAsLocation returns for a target with no location. It would also change ToCaster, so it belongs in a separate piece of work.

I read the entity's position once, before the failure check, because the new condition needs it and the destination needs it later. For a pull with no reference this means TransformData is read where it was not read before. An entity that can be displaced almost certainly has that data, since the destination cannot be built without it. I also rename targetLocation to referenceLocation, because under a push that point is what the entity leaves rather than where it is heading.

The destination of a push still goes under SimDisplacementConstants.DisplacedTowardsLocationName. The name reads awkwardly for a push, but FromCaster already writes there, and whatever consumes the displacement state probably looks for that entry. A separate entry would need matching support elsewhere. How the pull-behind-caster setting behaves for a destination on the far side of the entity still has to be checked in DisplacementData; I pass it on as before. I also update the file header and the comments on the class and the offset distance, and add one to the entry point, since the header describes travel only toward a reference and the other two give no direction.

Tests should pin both directions with the same numbers: (7, 9) for ToCaster and (-5, -7) for FromCaster from the (1, 1), (4, 5), 10 example, with a small tolerance for Real. They should also cover a push of an entity at (0, 0), which now succeeds, and a push with entity and accessory on the same spot, which now fails and selects the null-location entry. A last pair should confirm that an accessory at Location.Zero fails for both relativities.

@@ -1,10 +1,13 @@
 /*
- * Moves an entity a computed distance along the line toward a reference point, at a computed
+ * Moves an entity a computed distance along the line through a reference point, either toward
+ * that point (a pull) or away from it (a push), at a computed
  * speed, by writing a displaced target location into its DisplacementData. OnExecute checks that
  * exactly one distance option is configured and draws seeded random numbers for a ranged distance
  * or speed. It replaces a missing trigger collection with an empty one and then calls the static
- * Excecute. Excecute chooses the reference point, builds the destination, and sets the active
- * displacement state, speed, triggers and breakability.
+ * Excecute. Excecute takes the accessory's location as the reference point, builds the
+ * destination toward it or away from it, and sets the active displacement state, speed, triggers
+ * and breakability. It fails when there is no reference point, or when a push has no direction
+ * because the entity stands exactly on that point.
  */
 #region Using Directives
 
@@ -25,7 +28,9 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Action to displace an affected entity.
+    /// Action to displace an affected entity. <see cref="DisplacementRelativity.ToCaster"/> pulls the
+    /// entity toward the accessory and <see cref="DisplacementRelativity.FromCaster"/> pushes it
+    /// directly away from the accessory.
     /// </summary>
     public class DisplaceEntityAction : AccessoryActionBase<DisplaceEntityActionProvider>
     {
@@ -69,7 +74,8 @@
                 randomPosition = randomNumberData.NextReal(uniqueSeed);
             }
 
-            // We calculate the offset distance.
+            // We calculate the offset distance. The relativity passed to Excecute decides whether it
+            // is travelled toward the accessory or away from it.
             var offsetDistance = fixedDistanceToOffset != null
                 ? (Real)fixedDistanceToOffset.Value
                 : randomPosition.LinearInterpolationTo(rangedDistanceToOffset.Value.Min, rangedDistanceToOffset.Value.Max);
@@ -111,6 +117,22 @@
                 EntityProcess);
         }
 
+        /// <summary>
+        /// Displaces an entity toward or away from the origin of the displacement.
+        /// </summary>
+        /// <param name="entityToDisplace">The entity that is moved.</param>
+        /// <param name="originOfDisplacement">The target whose location is the reference point.</param>
+        /// <param name="offsetDistance">The distance between the entity's position and its destination.</param>
+        /// <param name="displacementSpeed">The speed of the displacement.</param>
+        /// <param name="relativeTo">Whether the entity is pulled toward the origin or pushed away from it.</param>
+        /// <param name="displacementType">Whether the displacement is breakable.</param>
+        /// <param name="pullBehindCasterAllowed">Handed on with the destination, for a pull and a push alike.</param>
+        /// <param name="eventTriggers">The triggers that replace those of the displacement.</param>
+        /// <param name="entityProcess">Supplies the null location used when no destination can be built.</param>
+        /// <returns>
+        /// A failure if the origin has no location, or if the entity is pushed from the very spot it
+        /// stands on; otherwise a success.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionResult Excecute(
             Entity<Sim> entityToDisplace,
@@ -123,30 +145,22 @@
             EventTriggerCollection<DisplacementTriggerEventID, DisplacementSimEventTrigger> eventTriggers,
             EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
-            // Location.Zero is the not-set value checked below. A relativity other than the two
-            // cases in the switch leaves it there.
-            var targetLocation = Location.Zero;
-
-            switch (relativeTo)
-            {
-                case DisplacementRelativity.ToCaster:
-                    // ToCaster uses the accessory's location as the reference point.
-                    targetLocation = originOfDisplacement.GetLocationOfTargetAsLocation();
-                    break;
-                case DisplacementRelativity.FromCaster:
-                    // FromCaster uses the displaced entity's own position as the reference point.
-                    targetLocation = entityToDisplace.Data.Get<TransformData>().Position;
-                    break;
-            }
+            // Location.Zero is the not-set value checked below.
+            var referenceLocation = GetReferenceLocation(originOfDisplacement, relativeTo);
+            Location entityLocation = entityToDisplace.Data.Get<TransformData>().Position;
 
             var displacementData = entityToDisplace.Data.Get<DisplacementData>();
 
-            // If target location is not set.
-            var invalidTargetLocation = targetLocation == Location.Zero;
-            // With no reference point, the displacement state is switched to the null-location
-            // entry and facing is unlocked, but the result is still a failure. An entity process
-            // that is not a SimEntityProcess fails without touching the data.
-            if (invalidTargetLocation)
+            // If reference location is not set.
+            var invalidReferenceLocation = referenceLocation == Location.Zero;
+            // No direction leads away from the reference point for an entity that stands on it. A
+            // pull is not checked for this.
+            var undefinedPushDirection = relativeTo == DisplacementRelativity.FromCaster &&
+                referenceLocation == entityLocation;
+            // With no reference point or no push direction, the displacement state is switched to
+            // the null-location entry and facing is unlocked, but the result is still a failure. An
+            // entity process that is not a SimEntityProcess fails without touching the data.
+            if (invalidReferenceLocation || undefinedPushDirection)
             {
                 if (!(entityProcess is SimEntityProcess castEntityProcess))
                 {
@@ -159,21 +173,15 @@
                 return ActionResult.FailureResult;
             }
 
-            // Set vector of displacement.
+            // A pull and a push share this entry. The entity moves towards the destination stored in
+            // it, wherever that lies relative to the reference point.
             var displaceTowardsLocationName = SimDisplacementConstants.DisplacedTowardsLocationName;
 
-            // The direction is the unit vector from the entity to the reference point, scaled by
-            // the offset distance. For an entity at (0, 0), a reference at (3, 4) and an offset of
-            // 10, the unit vector is (0.6, 0.8), the scaled vector is (6, 8), and the destination
-            // built below is the position plus that, (6, 8).
-            var vectorToTarget = (Vector2)targetLocation.Point;
-            var vectorToTravel = Vector2.Normalized(vectorToTarget - entityToDisplace.Data.Get<TransformData>().Position.Point);
-            vectorToTravel.Scale(offsetDistance);
-
-            // The scaled direction vector is added to the entity's position to form the location.
+            var destination = GetDestination(entityLocation, referenceLocation, offsetDistance, relativeTo);
+
             displacementData.ReplaceDisplacedLocationInformation(
                 displaceTowardsLocationName,
-                new LocationTarget<Sim>(new Location(vectorToTravel + (Vector2)entityToDisplace.Data.Get<TransformData>().Position.Point))
+                new LocationTarget<Sim>(destination)
                 {
                     // This target's passing range is set to Space.MinSpeedInterval.
                     PassingLocationTargetRange = Space.MinSpeedInterval
@@ -194,5 +202,48 @@
             displacementData.IsBreakable = displacementType == DisplacementType.Breakable;
             return ActionResult.SuccessResult;
         }
+
+        /// <summary>
+        /// Gets the point a displacement is measured from, or Location.Zero if there is none.
+        /// </summary>
+        private static Location GetReferenceLocation(Target<Sim> originOfDisplacement, DisplacementRelativity relativeTo)
+        {
+            switch (relativeTo)
+            {
+                // Both relativities use the accessory's location. They differ only in the direction
+                // of travel, which GetDestination decides.
+                case DisplacementRelativity.ToCaster:
+                case DisplacementRelativity.FromCaster:
+                    return originOfDisplacement.GetLocationOfTargetAsLocation();
+                default:
+                    return Location.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Builds the location that lies the offset distance away from the entity, toward the
+        /// reference point for a pull and directly away from it for a push.
+        /// </summary>
+        private static Location GetDestination(
+            Location entityLocation,
+            Location referenceLocation,
+            Real offsetDistance,
+            DisplacementRelativity relativeTo)
+        {
+            var entityPoint = (Vector2)entityLocation.Point;
+            var referencePoint = (Vector2)referenceLocation.Point;
+
+            // For an entity at (1, 1), a reference at (4, 5) and an offset of 10, a pull has the unit
+            // vector (0.6, 0.8) and ends at (7, 9). A push has the unit vector (-0.6, -0.8) and ends
+            // at (-5, -7).
+            var vectorToTravel = Vector2.Normalized(
+                relativeTo == DisplacementRelativity.FromCaster
+                    ? entityPoint - referencePoint
+                    : referencePoint - entityPoint);
+            vectorToTravel.Scale(offsetDistance);
+
+            // The scaled direction vector is added to the entity's position to form the location.
+            return new Location(vectorToTravel + entityPoint);
+        }
     }
 }
